The catalog page tells the user "Changes have been made" far too often. Any drag that touches the move handler counts as a change. That includes nudging the last thumbnail into the empty space beside it, dragging a cover to the other panel and back, and reordering the unlisted panel, which has no stored order at all. Leaving the page then asks to save even when the saved list would be identical. The page should report unsaved changes only when the listed order really differs from the one last loaded or saved. A drag that ends where it began should count as no change.

Today the move handler sets `thumbsChanged = true` every time it removes the dragged image and inserts it again. Only `Save` clears the flag. The flag therefore records that some move happened, not that the arrangement differs from what is on disk. `CanLeave` and the save path both trust that flag, so its meaning matters.

Part of the trouble is how the handler decides that a move is needed. It compares the raw index from `PointToThumbIndex` with `currentDragIndex`, and then stores that raw index. When the pointer is on empty space in the panel, `PointToThumbIndex` returns `Count`, and this count includes the dragged image when the image is already in that panel. The insertion clamps with `Math.Min(newPanel.Children.Count, newIndex)` after removal, so the image lands at `Count - 1`. `currentDragIndex`, however, is set to `Count`. The stored index and the real index now disagree by one.

Take a listed panel holding A, B and X, with X being dragged. X starts at index 2, so `currentDragIndex` is 2. The pointer moves into the empty space right of X, and `listedIndex` is 3. Since 3 differs from 2, X is removed and inserted at `Math.Min(2, 3)`, which is 2. The order is still A, B, X, but `currentDragIndex` becomes 3 and `thumbsChanged` becomes true. If the pointer drifts back over X, index 2 now differs from 3, and the same no-op removal and insertion runs again. The user changed nothing, yet leaving the page brings up the save prompt.

The second part is that a real move undone by hand still leaves the flag set. Suppose X is dragged into the unlisted panel and then back to its old slot. The final arrangement matches the loaded one, but the flag stays true. Reordering inside the unlisted panel also sets the flag. As far as I can read `SaveListFile`, the only thing written is the listed panel's order plus listed books that have no thumbnail, appended in their `GetBookNameList` order. A listed book with a cover is always in one of the two panels. Those leftovers are probably the same set whatever the user does on the page. So the written list depends only on the order of `ThumbsPanel`.

That gives a precise definition of "changed": the names in `ThumbsPanel`, in order, differ from the names that were there when the page opened or when it was last saved. I want to record that order once after the thumbnails are built in the constructor. I want to record it again whenever `Save` actually writes. After every real move, `thumbsChanged` should be recomputed with `SequenceEqual` against the recorded order. `System.Linq` is already imported, so nothing new is needed for that.

I considered another route: keep `thumbsChanged` as an event flag and make the move handler smarter, so it never fires on a no-op. That cures the A, B, X case but not the drag-out-and-back case. It also does nothing for reordering in the unlisted panel. I also considered comparing both panels. But the unlisted panel's order is never stored, and unlisted membership already follows from which names are in the listed panel. Comparing only the listed order matches what the file would contain, with nothing more and nothing less.

I still want to fix the index bookkeeping in the move handler, for two reasons. The handler should not churn the visual tree with pointless remove-and-insert cycles on every mouse move near the end of a panel. And `currentDragIndex` should describe where the image actually is. Before touching anything, I will compute the index the image would really end up at. In its own panel one slot fewer is available, because the image is removed first. In the other panel every position up to `Count` is available. That target is `Math.Min(available, newIndex)`, where `available` is the panel's count minus one when the panel is `dragSource`. This is exactly where the current clamp would put the image, so the visible placement does not change. Only the comparison and the stored value change: both now use the real index.

With that, the A, B, X example behaves sensibly. The pointer in empty space gives `newIndex` 3 and `available` 2, so the target is 2. That equals `currentDragIndex`, so nothing moves and nothing is recomputed. Pointing at A gives a target of 0. X moves to the front, giving X, A, B, and the recomputed flag is true because A, B, X differs from the recorded order. Dragging X back to the end gives A, B, X again, and the flag goes back to false.

For the drag across panels, take X from index 2 of the listed panel into an unlisted panel holding U alone. The pointer on empty space there gives `unlistedIndex` 1. Since the panels differ, `available` is 1 and the target is 1, so X lands after U. The listed panel reads A, B and differs from A, B, X, so the flag is true. Returning X to the empty space of the listed panel gives a `listedIndex` of 2, which is that panel's count. Since the panels differ again, the target is 2. The order is A, B, X once more and the flag is false. Under the present code the flag would stay true from the first crossing onward.

Reading the panel's names will happen in three places: when recording the order, when comparing it, and in `SaveListFile`. I will make one small helper that returns the `Tag` strings of a panel in display order, and use it in all three. `SaveListFile` currently builds the listed names with a loop and the unlisted ones with a LINQ chain. Routing both through the helper guarantees that the recorded order is exactly what was written. The comparison then cannot drift from the saved file. `Save` stores the new order right after `SaveListFile`, before clearing the flag. A second save with no further moves correctly finds nothing to write.

Comments need mending too. The file header says the move handler "sets thumbsChanged". The field comment says the flag is "Set by any move and cleared only by Save". The `currentDragIndex` comment speaks of "where the dragged image was last inserted". None of these stays true, so each has to say what the code will do. The clamping comment inside the move handler moves with the clamp to where the target index is computed. Its worked example, 3 becoming 2, still holds there. The `Save` comment needs only a clause saying the recorded order is refreshed; its claim that it returns true either way still holds.

Some things stay as they are. `CanLeave` keeps its dialog text and branches. It simply sees a more truthful flag. `PointToThumbIndex` is untouched, and so are the button handlers, the mouse-down and mouse-up handlers, and the stored file format. Callers only construct the page, and its public surface does not change.

A test should pin down several cases. Opening the page and dragging the last thumbnail into empty space beside it leaves `CanLeave` returning true without a prompt. Moving a book and moving it back does the same. Reordering only the unlisted panel does the same. Moving a book into the unlisted panel makes the flag true, and saving then clears it. After a save, reversing that move sets the flag again, because the recorded order is now the saved one, not the one from page load.

@@ -2,9 +2,9 @@
  * Lets the user reorder coloring books and move them between a listed and an unlisted panel by
  * dragging their cover thumbnails, whose Tag holds the book name. MouseDown captures the mouse and
  * records the source panel and index; MouseMove moves the image live to the panel position under
- * the pointer and sets thumbsChanged; MouseUp releases capture. Save writes the listed order
- * through ColoringBook.SaveBookNameList, and CanLeave offers to save unsaved changes before
- * navigation.
+ * the pointer and recomputes thumbsChanged by comparing the listed order with the one last loaded
+ * or saved; MouseUp releases capture. Save writes the listed order through
+ * ColoringBook.SaveBookNameList, and CanLeave offers to save unsaved changes before navigation.
  */
 using jalrora.Class;
 using System;
@@ -29,8 +29,9 @@
 		bool draggingThumb = false;
 		int dragIndex;
 		/// <summary>
-		/// Position where the dragged image was last inserted, compared in MouseMove so it is not
-		/// moved again to the same spot.
+		/// Index the dragged image actually occupies in dragSource, compared in MouseMove so it is
+		/// not moved again to the same spot. An end position is stored as the image's real index,
+		/// not as the panel count it was computed from.
 		/// </summary>
 		int currentDragIndex;
 		/// <summary>
@@ -39,9 +40,17 @@
 		/// </summary>
 		WrapPanel dragSource;
 		/// <summary>
-		/// Set by any move and cleared only by Save.
+		/// True while the listed order differs from savedListedNames. Recomputed after every move
+		/// and cleared by Save, so a drag that ends where it began, or that only reorders the
+		/// unlisted panel, leaves nothing to save.
 		/// </summary>
 		bool thumbsChanged;
+		/// <summary>
+		/// Names in the listed panel, in order, as they stood when the page opened or when the
+		/// list was last saved. Only this order reaches the list file; SaveListFile appends the
+		/// listed books without a thumbnail whatever the arrangement.
+		/// </summary>
+		List<string> savedListedNames;
 
 		public CatalogPage()
 		{
@@ -50,6 +59,8 @@
 			// GetExcludedNameList.
 			AddThumbs(ColoringBook.GetBookNameList(true), ThumbsPanel);
 			AddThumbs(ColoringBook.GetExcludedNameList(), UnlistedThumbsPanel);
+			// The order as loaded is the baseline that later moves are compared with.
+			savedListedNames = GetPanelNames(ThumbsPanel);
 		}
 
 		void AddThumbs (IEnumerable<string> bookNames, WrapPanel panel)
@@ -82,6 +93,23 @@
 		}
 
 		/// <summary>
+		/// Book names held by the thumbnails of a panel, in display order.
+		/// </summary>
+		List<string> GetPanelNames (WrapPanel panel)
+		{
+			return panel.Children.Cast<Image>().Select(image => image.Tag.ToString()).ToList();
+		}
+
+		/// <summary>
+		/// Compares the listed panel with the last saved order. Moving a book back to where it
+		/// was, or reordering the unlisted panel, which has no stored order, counts as no change.
+		/// </summary>
+		void UpdateThumbsChanged ()
+		{
+			thumbsChanged = !GetPanelNames(ThumbsPanel).SequenceEqual(savedListedNames);
+		}
+
+		/// <summary>
 		/// Asks only when changes are unsaved. Yes saves and leaves, No discards and leaves, Cancel
 		/// or dismissing the box stays.
 		/// </summary>
@@ -191,18 +219,23 @@
 					return;
 				}
 
-				// Nothing moves while the pointer stays on the same slot, including over the
-				// dragged image itself.
-				if (newPanel != dragSource || newIndex != currentDragIndex)
+				// The index the image would end up at. In its own panel the image is removed
+				// first, so one slot fewer is available: with 3 thumbnails in the panel, the end
+				// position 3 becomes 2, the last slot. In the other panel every position up to
+				// Count is free.
+				int available = newPanel.Children.Count - (newPanel == dragSource ? 1 : 0);
+				int targetIndex = Math.Min(available, newIndex);
+
+				// Nothing moves while the image already stands on that slot, including when the
+				// pointer is over the dragged image itself or past the end after the last image.
+				if (newPanel != dragSource || targetIndex != currentDragIndex)
 				{
 					var image = (Image)sender;
 					dragSource.Children.Remove(image);
-					// Clamping handles an end position counted before removal: with 3 thumbnails
-					// in the panel, index 3 becomes 2 once the image is removed, the last slot.
-					newPanel.Children.Insert(Math.Min(newPanel.Children.Count, newIndex), image);
-					currentDragIndex = newIndex;
+					newPanel.Children.Insert(targetIndex, image);
+					currentDragIndex = targetIndex;
 					dragSource = newPanel;
-					thumbsChanged = true;
+					UpdateThumbsChanged();
 				}
 			}		
 		}
@@ -222,12 +255,10 @@
 			// The listed panel is written in order; unlisted books are those left out. A listed book
 			// with a thumbnail in neither panel, such as one without a cover, stays listed after
 			// the others.
-			var names = new List<string>();
-			foreach (Image image in ThumbsPanel.Children)
-			{
-				names.Add(image.Tag.ToString());
-			}
-			var unlisted = UnlistedThumbsPanel.Children.Cast<Image>().Select(image => image.Tag.ToString()).ToList();
+			// Names are read the same way as for the saved order, so the comparison in
+			// UpdateThumbsChanged matches exactly what is written here.
+			var names = GetPanelNames(ThumbsPanel);
+			var unlisted = GetPanelNames(UnlistedThumbsPanel);
 			// Appended names keep their order from GetBookNameList.
 			names.AddRange(ColoringBook.GetBookNameList(true).Where(name => !names.Contains(name) && !unlisted.Contains(name)));
 			ColoringBook.SaveBookNameList(names);
@@ -243,13 +274,15 @@
 
 		/// <summary>
 		/// Writes only when something changed, yet returns true either way, so callers show the
-		/// saved message even when nothing was written.
+		/// saved message even when nothing was written. After writing, the listed order becomes
+		/// the new baseline for later moves.
 		/// </summary>
 		bool Save()
 		{
 			if (thumbsChanged)
 			{
 				SaveListFile();
+				savedListedNames = GetPanelNames(ThumbsPanel);
 				thumbsChanged = false;
 			}
 
